The tests for HandleUnsuccessful each check only one sample per branch. Unauthorized responses are only checked with a PUT request. Rate limits are only checked with the reset header missing. The JSON error body is only checked for 404, and success only for 200.

A mapping that hard-codes the method, ignores the reset header, or only reads the body for one status would still pass. So would one that treats 201 or 204 as failures.

The suite should show that the request method, the reset value, each failure status's error body, and the other success statuses all come through correctly.

The tests build every response through one helper, Response. It attaches a PUT request to a mixed-case URI with an "epi" authorization header. There are three facts. The first checks that a 401 becomes a SocialAuthenticationException carrying the header, the method and the lower-cased URI. The second checks that 413 gives MaximumDataSizeExceededException, and that 429 gives RateLimitExceededException with the limit, interval and used values read from headers and Reset falling back to -1. The third checks that a 404 with a JSON body gives a SocialException with code and message, that a 500 with plain text gives empty strings, and that a 200 does not throw.

Each of these branches is pinned by a single example, which leaves several wrong implementations undetected. Because every request is a PUT, an implementation that wrote "PUT" into RequestMethod regardless of the request would pass. Because the reset header is never sent, the tests only prove the fallback. Nothing shows the header is parsed at all. With only 404 exercising the JSON path, a mapping that reads the body for one status and not others would also pass. And with only 200 on the success side, a check like "status equals 200" would be indistinguishable from a proper success-range check.

To vary the method I give Response a third optional parameter, a HttpMethod that defaults to null, and use method ?? HttpMethod.Put when building the request. Existing calls pass one or two positional arguments and keep getting a PUT. A new call can name method: to change it. I prefer this over a second helper because the URI and header stay defined in one place. The unauthorized theory can then assert that they do not change with the method. The helper's summary comment says it attaches a PUT request, so I reword it to say PUT is the default.

The unauthorized theory runs GET, POST and DELETE. For "DELETE" the helper builds new HttpMethod("DELETE"). The exception's RequestMethod should be "DELETE", just as the existing fact expects "PUT" for HttpMethod.Put. The theory also repeats the header value "epi app:1:n:s" and the normalized URI "http://reviews.example/items/a1". That shows the method is the only thing that moves. Today the handler is only known to produce "PUT" for a PUT. After the change, an implementation that ignored the request method would fail the GET case, getting "PUT" instead of "GET".

For the rate limit I add a fact that sends all four headers: limit 10, interval 60, used 12, reset 45. It expects the tuple (10, 60, 12, 45). I deliberately use 12 rather than the 11 from the existing fact, so a hard-coded attempts value cannot satisfy both. The existing comment says the absence of X-RateLimit-Reset leads to -1, which implies the handler probably reads that header when present. This fact makes that explicit. The existing fact stays as it is, so the fallback is still checked.

For the JSON body I add a theory over 400, 409 and 503, each with its own code and message. The JSON is built from the inline data in the same shape as the 404 case, with "Code" and "Message" properties. The theory expects a SocialException whose StatusCode, ErrorCode and Reason match. For 409 with "Conflict" and "Item A1 exists", the expected tuple is (HttpStatusCode.Conflict, "Conflict", "Item A1 exists"). Assert.ThrowsAsync matches the exact type, so this also pins that these statuses are not routed into one of the specialised exceptions. I leave out 403. Whether it should map to the authentication exception is a design question the current tests do not answer, and I do not want to assert a guess.

For success I add a theory over 201, 202 and 204 that simply awaits HandleUnsuccessful on a response with no content. It expects completion without an exception, mirroring the existing 200 line. That line stays where it is, since no check is dropped. The handler probably decides on the success range rather than a single code. If it compared against 200 only, the 204 case would throw a SocialException and fail the test.

The file's header comment says "a success status passes through" and describes the rate-limit branch only through its headers. I extend it to mention that the reset header is read when sent and that every 2xx status passes. That way the summary matches what the suite now asserts.

The new cases use only what the file already uses. That means the same exception types and properties, StringContent with UTF-8 and "application/json", HttpStatusCode casts, and xunit's Theory and InlineData from the already imported Xunit namespace. The helper change is compatible with every existing call. Nothing else in the program calls this test class, so the optional parameter affects only these tests.

@@ -2,7 +2,8 @@
  * Checks how ResponseMessageHandler.HandleUnsuccessful turns an HTTP status into an exception.
  * Authentication failures, oversized data and rate limits each get their own type, carrying
  * request details or limit headers. Any other failure becomes a SocialException filled from a JSON
- * error body, and a success status passes through.
+ * error body, and every 2xx status passes through. The rate-limit reset header is read when it is
+ * sent, and the request method is copied from whatever request was made.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,12 +20,12 @@
     private readonly ResponseMessageHandler handler = new TestResponseMessageHandler();
 
     /// <summary>
-    /// Attaches a PUT request with a mixed-case URI and an authorization header, so exceptions can
-    /// be checked for details copied from the request.
+    /// Attaches a request (PUT unless another method is given) with a mixed-case URI and an
+    /// authorization header, so exceptions can be checked for details copied from the request.
     /// </summary>
-    private static HttpResponseMessage Response(int status, HttpContent content = null)
+    private static HttpResponseMessage Response(int status, HttpContent content = null, HttpMethod method = null)
     {
-        var request = new HttpRequestMessage(HttpMethod.Put, "http://Reviews.Example/Items/A1");
+        var request = new HttpRequestMessage(method ?? HttpMethod.Put, "http://Reviews.Example/Items/A1");
         request.Headers.Authorization = new AuthenticationHeaderValue("epi", "app:1:n:s");
         return new HttpResponseMessage((HttpStatusCode)status) { RequestMessage = request, Content = content };
     }
@@ -37,6 +38,21 @@
         Assert.Equal("epi app:1:n:s", error.AuthorizationHeader);
         Assert.Equal("PUT", error.RequestMethod);
         // The URI is stored in lower case, so "Reviews.Example/Items/A1" compares as shown.
+        Assert.Equal("http://reviews.example/items/a1", error.NormalizedRequestUri);
+    }
+
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    [InlineData("DELETE")]
+    public async Task UnauthorizedGivesTheMethodThatWasSent(string method)
+    {
+        var response = Response(401, method: new HttpMethod(method));
+        var error = await Assert.ThrowsAsync<SocialAuthenticationException>(() => handler.HandleUnsuccessful(response));
+
+        Assert.Equal(method, error.RequestMethod);
+        // The header and URI do not depend on the method.
+        Assert.Equal("epi app:1:n:s", error.AuthorizationHeader);
         Assert.Equal("http://reviews.example/items/a1", error.NormalizedRequestUri);
     }
 
@@ -56,6 +72,19 @@
     }
 
     [Fact]
+    public async Task TooManyRequestsReadsTheResetHeaderWhenItIsSent()
+    {
+        var response = Response(429);
+        response.Headers.Add("X-RateLimit-Limit", "10");
+        response.Headers.Add("X-RateLimit-Interval", "60");
+        response.Headers.Add("X-RateLimit-Used", "12");
+        response.Headers.Add("X-RateLimit-Reset", "45");
+        var error = await Assert.ThrowsAsync<RateLimitExceededException>(() => handler.HandleUnsuccessful(response));
+
+        Assert.Equal((10L, 60L, 12L, 45L), (error.MaximumRequests, error.Timespan, error.Attempts, error.Reset));
+    }
+
+    [Fact]
     public async Task OtherStatusesCarryTheJsonErrorBodyWhenThereIsOne()
     {
         var json = new StringContent("{\"Code\":\"NotFound\",\"Message\":\"No item A1\"}", System.Text.Encoding.UTF8, "application/json");
@@ -71,6 +100,26 @@
         await handler.HandleUnsuccessful(Response(200));
     }
 
+    [Theory]
+    [InlineData(400, "BadRequest", "Missing rating")]
+    [InlineData(409, "Conflict", "Item A1 exists")]
+    [InlineData(503, "Unavailable", "Try later")]
+    public async Task EachOtherFailureStatusCarriesItsJsonErrorBody(int status, string code, string reason)
+    {
+        var json = new StringContent("{\"Code\":\"" + code + "\",\"Message\":\"" + reason + "\"}", System.Text.Encoding.UTF8, "application/json");
+        var error = await Assert.ThrowsAsync<SocialException>(() => handler.HandleUnsuccessful(Response(status, json)));
+        Assert.Equal(((HttpStatusCode)status, code, reason), (error.StatusCode, error.ErrorCode, error.Reason));
+    }
+
+    [Theory]
+    [InlineData(201)]
+    [InlineData(202)]
+    [InlineData(204)]
+    public async Task OtherSuccessStatusesCompleteWithoutThrowing(int status)
+    {
+        await handler.HandleUnsuccessful(Response(status));
+    }
+
     private class TestResponseMessageHandler : ResponseMessageHandler
     {
     }
